A runner whose target goes missing cannot recover on its own. If the target leaves the road or the search finds nothing, it stands still for good and sends a "target not found" event every tick. If the target is on the road but no route leads to it, the movement loop fails outright and the runner is stuck until its state changes.

After any wait, whether for a target or at a blocker, the first step covers the whole waiting time, so the runner jumps.

Runners should be able to pick a fresh target for their state type after a delay that each prefab sets. An unroutable target should count as a missing one, and movement should resume without a jump. Prefabs that leave the delay unset should keep waiting as they do now.

Today the coroutine opens each tick by checking that TargetWaypoint is not null and that the road still contains it. If either check fails it zeroes LastMoveVector, dispatches TargetWaypointNotFound, waits one tick and checks again, with no end. Nothing in the loop ever changes TargetWaypoint, so a TaggedWaypoint or Random runner whose target was removed from the road stays stuck until some other system changes its state. The same happens to a TaggedWaypoint runner whose first search found nothing. Meanwhile it floods the event manager at roughly the UpdateRate of 0.013 seconds.

There is a second, harsher failure just below that check. Once the target passes, GetDistanceAndFillPath fills _runnerWay and the loop calls _runnerWay.Pop() unconditionally. If the road finds no route, which probably leaves the stack empty, Stack.Pop throws InvalidOperationException. The coroutine dies, but _runningCoroutine still holds its handle. The null check in OnActivationComplete then refuses to start a new one until DeactivateCurrentState clears it. A target that is on the road but unreachable is therefore worse than one that is off the road.

The third weakness is the step clock. _lastStepTime is only updated on ticks that move. The off-road branch and the blocker branch both yield without touching it, so the first moving tick after a wait computes elapsedTime as the entire wait. With speed 2, bonus 1 and time scale 1, a three-second stop at a blocker gives elapsed about 3 and a step of 6. MoveTowards clamps that to the next path point, so the runner snaps there in one frame. With the clock kept current while waiting, elapsed is about one tick, roughly 0.013, and the step is about 0.026, the same as any ordinary tick.

All three are one problem: the runner cannot stall and then recover cleanly. I want a single notion of a usable target: it exists, it is on the road, and the freshly built path has at least one point. When the target is not usable, the runner either picks a replacement or waits, and the wait keeps the step clock current.

Choosing a replacement needs the same per-state logic OnActivationComplete already has: the tagged search with AvailableTags, TargetWaypointTags and RunToBlocker, the worker's TaskWaypoint, or a random road point. Copying that switch into the coroutine would leave two places that must stay in sync. I will move the choice into one private method that returns the target for the current state type, or null for Idle. It keeps the existing ArgumentOutOfRangeException for unknown types. OnActivationComplete keeps its own switch only for what differs per case: the Debug.Log and the TargetWaypointNotFound-or-StartRunning dispatch for the tagged search, a plain StartRunning dispatch for Task and Random, and the rotation reset plus Idle event for Idle. Task and Random share one case body now, since their dispatch is identical. Events, their order and the exception for unknown types all stay as they are.

A second private method makes one retarget attempt. It does nothing when the interval is zero or less, or when less than the interval has passed since the last attempt. Otherwise it stamps the attempt time and asks for a new target. It rejects null, the same target it already has, and a point that is off the road. If it accepts, it sets TargetWaypoint and restarts the visited set from the runner's own waypoint, exactly as the coroutine does at its start. It clears LastReachedWaypoint, resets the step clock and dispatches StartRunning, the event listeners already treat as the beginning of a run. Rejecting the same target matters for Task runners: the worker usually still holds the same TaskWaypoint, and a StartRunning for a target that has not changed would mislead listeners.

The interval is a serialized float with no initializer, so it is zero on every existing prefab and retargeting stays off. I considered turning it on by default. However, some runners wait for a target to come back on purpose, and a Task runner must not drop its worker's task. Making it opt-in per prefab keeps that intent with the designer. The empty-path guard and the step clock fix do not depend on the interval. They apply to every runner, because a thrown exception and a teleport are never intended.

At the coroutine start I stamp the retarget time alongside _lastStepTime. OnActivationComplete has just done a search, so an immediate second search in the same frame would only repeat it. The first retarget therefore waits one full interval. On a successful retarget the loop continues without yielding, so the new target is planned and stepped toward in the same tick. That cannot spin. The attempt time equals Time.time for the rest of the frame, so a second failure in that frame is turned away by the interval check, and the branch then falls through to the ordinary wait.

Take a Random runner with an interval of 0.5 whose coroutine started at t=2, and whose target is taken off the road at t=10. Today it sends TargetWaypointNotFound forever. With the new lines, at the first tick after t=10 the time since the last attempt is 8, well past 0.5. A new random point is picked, StartRunning is dispatched, and in the same tick the path is built and a step is taken. With an interval of 0, the same runner sends TargetWaypointNotFound every tick as before. The only difference is that its step clock stays current while it waits.

Now take a target that is on the road but has no route, on a runner with an interval of 0. Today Pop throws and the runner is dead until its state changes. With the new lines the empty stack marks the target as not usable. The runner stands still with LastMoveVector zero and sends TargetWaypointNotFound each tick. If the road later opens, the next tick's path is non-empty and it walks on.

The blocker branch keeps its behaviour except for the clock. It still dispatches RoadBlockerReached and leaves LastMoveVector alone, since moving it might change how a transport shifts its passengers. It now stamps _lastStepTime before yielding. I do not retarget at blockers: RunToBlocker states treat blockers as valid destinations, and a blocker usually opens again.

Clearing LastReachedWaypoint on a retarget makes the property doc untrue, since it says the value is cleared only after a completed run. I will extend it to mention the retarget. The comment in the coroutine about repeating the event every tick moves under the wait branch and now names the retarget attempt that comes first. The class header also describes the waiting and retarget behaviour. RunComplete, the arrival test and the animator code are untouched. Once the guard has passed, the stack holds at least one point, so the first Pop is safe.

A test should cover five cases. With the interval at zero, an off-road target still produces TargetWaypointNotFound and TargetWaypoint stays the same. With a positive interval, a Random runner gets a different on-road target and a StartRunning after the interval has passed, but not before. An empty path produces no exception, and the runner moves once a path appears. After a long wait at a blocker, the next Moved tick shifts the transform by about one tick's step, not by the full distance to the next point. A Task runner whose worker keeps the same off-road TaskWaypoint sees no StartRunning at all.

@@ -3,7 +3,10 @@
  * search, worker task or random. In the Idle state the object stays still. A coroutine ticks every
  * UpdateRate seconds. On each tick it asks Road for a fresh path into a stack and skips points
  * already reached, dispatching events for reached waypoints, blockers, arrival and every move. It
- * then steps the transform toward the next point. Speed is the state's tag-based speed multiplied
+ * then steps the transform toward the next point. A target that is missing, off the road or has an
+ * empty path makes the runner wait; if a retarget interval is set, a new target is picked for the
+ * state type at most once per interval. Waiting ticks keep the step clock current, so movement
+ * resumes without a jump. Speed is the state's tag-based speed multiplied
  * by the product of runner speed bonuses, which is recomputed on bonus events. Animator floats
  * mirror the backpack, the facing direction, the speed bonus and the current road tags.
  */
@@ -57,6 +60,14 @@
         private string _animatorSpeedBonusParameter;
 
         /// <summary>
+        /// Seconds between attempts to pick a new target while the current one is missing, off the
+        /// road or has an empty path. Zero or less turns the attempts off, and the runner then
+        /// waits for its target to become reachable again.
+        /// </summary>
+        [SerializeField]
+        private float _retargetInterval;
+
+        /// <summary>
         /// Запущенная корутина.
         /// </summary>
         private Coroutine _runningCoroutine;
@@ -96,6 +107,11 @@
         /// Время последнего шага.
         /// </summary>
         private float _lastStepTime;
+        /// <summary>
+        /// Time of the last attempt to pick a new target; set at the coroutine start and on every
+        /// attempt that passes the interval check.
+        /// </summary>
+        private float _lastRetargetTime;
         /// <summary>
         /// May be absent, in which case every animator update is skipped and the tag parameter set
         /// is never built.
@@ -128,7 +144,7 @@
         public Vector3 LastMoveVector { get; private set; }
         /// <summary>
         /// Last path point reached within tolerance. It is set before WaypointReached is dispatched
-        /// and cleared after a completed run.
+        /// and cleared after a completed run or when a new target replaces an unreachable one.
         /// </summary>
         public IWaypoint LastReachedWaypoint { get; private set; }
         /// <summary>
@@ -225,9 +241,7 @@
             switch (CurrentState.StateType)
             {
                 case RunnerStateType.TaggedWaypoint:
-                    // Searches from the runner's own waypoint, limited to this state's available
-                    // tags and target tags, with the state's RunToBlocker flag passed along.
-                    TargetWaypoint = SceneSingleton<Road.Road>.Instance.GetWaypointContainingTags(Waypoint, CurrentState.AvailableTags, CurrentState.TargetWaypointTags, CurrentState.RunToBlocker);
+                    TargetWaypoint = SelectTargetWaypoint();
                     
                     if (TargetWaypoint == null)
                     {
@@ -238,14 +252,8 @@
                     break;
                 
                 case RunnerStateType.Task:
-                    // Takes the waypoint of the task held by the WorkerComponent on the same
-                    // object.
-                    TargetWaypoint = GetComponent<WorkerComponent>().TaskWaypoint;
-                    SceneSingleton<EventManager>.Instance.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.StartRunning, this));
-                    break;
-                
                 case RunnerStateType.Random:
-                    TargetWaypoint = SceneSingleton<Road.Road>.Instance.GetRandomWaypoint(Waypoint, CurrentState.AvailableTags);
+                    TargetWaypoint = SelectTargetWaypoint();
                     SceneSingleton<EventManager>.Instance.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.StartRunning, this));
                     break;
 
@@ -374,6 +382,69 @@
         }
 
         /// <summary>
+        /// Picks the target waypoint for the current state type. Returns null when nothing fits and
+        /// always for Idle, which has no target.
+        /// </summary>
+        /// <returns></returns>
+        private IWaypoint SelectTargetWaypoint()
+        {
+            switch (CurrentState.StateType)
+            {
+                case RunnerStateType.TaggedWaypoint:
+                    // Searches from the runner's own waypoint, limited to this state's available
+                    // tags and target tags, with the state's RunToBlocker flag passed along.
+                    return SceneSingleton<Road.Road>.Instance.GetWaypointContainingTags(Waypoint, CurrentState.AvailableTags, CurrentState.TargetWaypointTags, CurrentState.RunToBlocker);
+
+                case RunnerStateType.Task:
+                    // Takes the waypoint of the task held by the WorkerComponent on the same
+                    // object.
+                    return GetComponent<WorkerComponent>().TaskWaypoint;
+
+                case RunnerStateType.Random:
+                    return SceneSingleton<Road.Road>.Instance.GetRandomWaypoint(Waypoint, CurrentState.AvailableTags);
+
+                case RunnerStateType.Idle:
+                    return null;
+
+                default:
+                    // Any state type not handled above throws.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Tries to replace a target that cannot be reached. Returns true when a new target on the
+        /// road was taken and StartRunning was dispatched for it.
+        /// </summary>
+        /// <returns></returns>
+        private bool TryRetarget()
+        {
+            // Attempts are turned off, or the last one is too recent.
+            if (_retargetInterval <= 0f || Time.time - _lastRetargetTime < _retargetInterval)
+                return false;
+
+            _lastRetargetTime = Time.time;
+
+            var newTarget = SelectTargetWaypoint();
+
+            // Finding nothing, finding the same target again or finding a point off the road
+            // leaves the runner waiting; no StartRunning is dispatched for an unchanged target.
+            if (newTarget == null || newTarget == TargetWaypoint || !SceneSingleton<Road.Road>.Instance.WaypointIsOnRoad(newTarget))
+                return false;
+
+            TargetWaypoint = newTarget;
+            // The new run starts from the current position, so the visited points of the old run
+            // no longer apply; the start is seeded just as at the coroutine start.
+            _lastVisitedPoints.Clear();
+            _lastVisitedPoints.Add(Waypoint);
+            LastReachedWaypoint = null;
+            // The first step toward the new target covers one tick, not the time spent waiting.
+            _lastStepTime = Time.time;
+            SceneSingleton<EventManager>.Instance.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.StartRunning, this));
+            return true;
+        }
+
+        /// <summary>
         /// Алгоритм передвижения.
         /// </summary>
         /// <returns></returns>
@@ -385,23 +456,42 @@
             _lastVisitedPoints.Add(Waypoint);
             // The first elapsed time is measured from the coroutine start.
             _lastStepTime = Time.time;
+            // The target was just chosen on activation, so the first retarget attempt waits a full
+            // interval from the coroutine start.
+            _lastRetargetTime = Time.time;
             // A single wait object is reused for every tick.
             var waitForSeconds = new WaitForSeconds(UpdateRate);
 
             while (CurrentStateType != RunnerStateType.Idle)
             {
-                // With no target, or a target off the road, the runner stands still and repeats
-                // this event every tick while the condition holds.
-                if (TargetWaypoint == null || !SceneSingleton<Road.Road>.Instance.WaypointIsOnRoad(TargetWaypoint))
-                {
+                // A target is usable when it exists, stands on the road and the freshly built path
+                // holds at least one point. The path is rebuilt on every tick, so road changes
+                // affect the very next step.
+                var targetReachable = TargetWaypoint != null && SceneSingleton<Road.Road>.Instance.WaypointIsOnRoad(TargetWaypoint);
+
+                if (targetReachable)
+                {
+                    SceneSingleton<Road.Road>.Instance.GetDistanceAndFillPath(Waypoint, TargetWaypoint, CurrentState.AvailableTags, ref _runnerWay, CurrentState.RunToBlocker);
+                    // An empty path leaves nothing to pop, so it counts as an unreachable target.
+                    targetReachable = _runnerWay.Count > 0;
+                }
+
+                if (!targetReachable)
+                {
+                    // A new target is planned for at once in this same tick. Another attempt in
+                    // the same frame is refused by the interval, so this cannot spin.
+                    if (TryRetarget())
+                        continue;
+
+                    // Otherwise the runner stands still and repeats this event every tick while
+                    // the condition holds. The step clock follows the wait so the first step
+                    // afterwards covers one tick, not the whole wait.
                     LastMoveVector = Vector3.zero;
+                    _lastStepTime = Time.time;
                     SceneSingleton<EventManager>.Instance.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.TargetWaypointNotFound, this));
                     yield return waitForSeconds;
                     continue;
                 }
-
-                // The path is rebuilt on every tick, so road changes affect the very next step.
-                SceneSingleton<Road.Road>.Instance.GetDistanceAndFillPath(Waypoint, TargetWaypoint, CurrentState.AvailableTags, ref _runnerWay, CurrentState.RunToBlocker);
 
                 // Because this starts true, the first popped point is skipped without a distance
                 // check whenever more points follow. A path of one point therefore counts as
@@ -444,9 +534,11 @@
                 }
 
                 // The runner does not move at a blocker; the next tick plans again and may find
-                // the way open.
+                // the way open. The step clock follows the wait, so leaving the blocker does not
+                // jump the runner forward.
                 if (blockerReached)
                 {
+                    _lastStepTime = Time.time;
                     SceneSingleton<EventManager>.Instance.DispatchEvent(new RunnerComponentEvent(RunnerComponentEventType.RoadBlockerReached, this));
                     yield return waitForSeconds;
                     continue;
